The surface point to surface point distance measurement accepts any two picks, however close together they are. Two picks on the same spot, or a hair apart, still produce a distance markup, even though it measures next to nothing and only clutters the model.

Code that sets up the measurement should be able to state the smallest straight-line separation it accepts. Picks closer than that should give no markup, just as an unfinished pair does. The same limit should be available to code that creates the markup model directly. Unless a positive limit is set, every pair accepted today must still be accepted.

The factory CreateSurfacePointToSurfacePointModel decides whether a markup exists. At present it asks only about presence: both selection models must be there and both must hold a SelectionPoint. Once that holds, it takes the two HPS points, converts them to Point3D and hands them to SurfacePointToSurfacePointModel.Create. Nothing between reading the values and creating the model looks at where the points lie relative to each other.

That is the gap. Two picks on one spot are a complete pair by this test, so they go on to Create like any other. The distance between them is zero, or close to it if the cursor moved slightly, and such a markup is rarely what the person measuring wanted. The code that configures the operator has no means of saying so, because CreateMarkup passes only the canvas model, the initial point, the two selection models and DistanceType.

What counts as too close depends on the model. A quarter of a unit is noise on a large assembly and a real dimension on a small part, so I don't want to fix a tolerance in the code. I make it a settable property on the operator, MinimumSeparation, whose default of zero means no limit. An auto-property of type double starts at zero, so the constructor needs no help to give that default.

The check itself belongs in the factory, not in CreateMarkup. SmartSurfaceDimensionOperator also calls this factory, and a rule living only in the operator's override would leave that route unable to use it. I add the limit as a trailing optional parameter with a default of 0.0. The smart operator's call then still compiles as it stands and gets what it gets today, and it can opt in later by passing one more argument. A second overload would do the same job with another signature to maintain, so I prefer the single method.

For a refused pair I return null. That is already the factory's answer when a point is missing, so callers probably cope with it, and it keeps one meaning for the result: there is no markup to show for these picks. Throwing would be wrong, since picking the same spot twice is ordinary user behaviour. I still have to check how the base distance operator reacts to null once both picks are complete, because until now null from here has only meant an incomplete or absent pick.

The separation is the straight-line distance between the two picks, whatever DistanceType says. A distance type may well measure only part of the offset, and two points far apart could then legitimately read as a small value. Refusing those would take away a valid measurement. The question here is whether the user picked two distinct places, and the plain spatial distance answers that. The documentation on the property and on the parameter should say so, to stop anyone reading the limit as a bound on the displayed value.

I compare the HPS points before they are converted, because their x, y and z are directly usable and a refused pair then needs no conversion. The limit is therefore in the units of the selection points, which I also document. The differences are taken in double, and I compare the squared separation with the squared limit, which avoids a square root. A pair exactly at the limit is accepted, which fits the word minimum.

Squaring brings one trap: a negative limit would behave like its positive counterpart. I avoid that by treating every limit that is not greater than zero as switched off, before any squaring takes place. Writing the test as a negated greater-than also sends NaN down that path, so a nonsensical limit accepts everything instead of silently refusing every pair. Zero takes the same early exit, so the default never even computes a distance.

Take two picks both at (1, 2, 3). Under the present lines both points have values, so Create is called with two equal points. With the limit left at zero that stays true. With a limit of 0.5 the squared separation is 0, which is below 0.25, and the factory returns null. Picks at (0, 0, 0) and (0.25, 0, 0) with the same limit give 0.0625 against 0.25 and are refused as well, while (0, 0, 0) and (3, 0, 4) give 25 and go on to Create with the same arguments as before.

Tests should pin down the boundary and the default. Coincident points with no limit must still give a model, and so must coincident points with a negative limit. With a limit of 0.5, a pair 0.25 apart gives null, a pair exactly 0.5 apart along one axis gives a model, and swapping the two picks changes neither answer. One further case should set the property on the operator and confirm that it reaches the factory, since CreateMarkup is the only link between the two. It reads the property on each call, so a changed limit applies from the next call onwards.

Several comments stop being complete with this. The header says the factory returns a markup when both models exist and each holds a point, and the comment above the nested checks describes misses only in terms of null models and missing points. Both have to mention the separation. I leave the nested checks in their present shape, since the new test fits inside the innermost one, where both points are known to exist.

@@ -2,8 +2,10 @@
  * Measures the distance between two points picked on surfaces in a 3D canvas. The constructor
  * builds two surface-point selection models with identical arguments, and GetSelectedItems exposes
  * them to the base distance operator in pick order. CreateMarkup passes both models, with the
- * current distance type, to a public static factory. That factory returns a markup only when both
- * models exist and each holds a selection point, converting the two HPS points to Point3D first.
+ * current distance type and minimum separation, to a public static factory. That factory returns a
+ * markup only when both models exist, each holds a selection point and the two points are no closer
+ * than the minimum separation, converting the two HPS points to Point3D first. The minimum is zero
+ * by default, which accepts any two points.
  */
 using Caliburn.Micro;
 using HPS;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Distance operator whose two picks are both surface points. The first model's point is passed
-	/// to the markup model as point1, the second as point2.
+	/// to the markup model as point1, the second as point2. Picks that lie closer together than
+	/// <see cref="MinimumSeparation"/> give no markup.
 	/// </summary>
 	public class SurfacePointToSurfacePointOperator :
 		DistanceOperator<Interactive3DCanvas, Interactive3DView>
@@ -40,6 +43,17 @@
 
 		#endregion Fields
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the smallest straight-line distance between the two picks that still gives a
+		/// markup, in the units of the selection points. It does not depend on the distance type.
+		/// Zero, the default, and negative values accept any two points.
+		/// </summary>
+		public double MinimumSeparation { get; set; }
+
+		#endregion Properties
+
 		#region Methods
 		protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
 		{
@@ -53,17 +67,31 @@
 		protected override MarkupModel CreateMarkup(in Point3D initialPoint)
 		{
 			return CreateSurfacePointToSurfacePointModel(InteractiveCanvas.Graphics3DModel, initialPoint,
-				m_selectedSurfacePointModel, m_selectedSurfacePointModel2, DistanceType);
+				m_selectedSurfacePointModel, m_selectedSurfacePointModel2, DistanceType, MinimumSeparation);
 		}
 
+		/// <summary>
+		/// Creates the markup model for two picked surface points.
+		/// </summary>
+		/// <param name="graphics3DModel">The graphics model that is measured.</param>
+		/// <param name="initialPoint">The initial point of the markup.</param>
+		/// <param name="selectedSurfacePointModel">The first pick.</param>
+		/// <param name="selectedSurfacePointModel2">The second pick.</param>
+		/// <param name="distanceType">The distance type of the markup.</param>
+		/// <param name="minimumSeparation">
+		/// The smallest straight-line distance between the picks that is accepted, in the units of
+		/// the selection points. Zero or less accepts any two points.
+		/// </param>
+		/// <returns>The markup model, or null if a pick is missing or the picks are too close.</returns>
 		public static SurfacePointToSurfacePointModel CreateSurfacePointToSurfacePointModel(
 			Graphics3DModel graphics3DModel, in Point3D initialPoint,
 			SelectedPointOnSurfaceModel selectedSurfacePointModel, SelectedPointOnSurfaceModel selectedSurfacePointModel2,
-			DistanceType distanceType)
+			DistanceType distanceType, double minimumSeparation = 0.0)
 		{
 			// The nested checks turn away null models as well as models without a point, and any
 			// miss falls through to the null return. For example, with the first point picked and
-			// the second not yet picked, the result is null.
+			// the second not yet picked, the result is null. Two points that are closer together
+			// than the minimum separation give null as well.
 			if (selectedSurfacePointModel != null)
 			{
 				if (selectedSurfacePointModel.SelectionPoint.HasValue)
@@ -75,6 +103,11 @@
 							HPS.Point firstPoint = selectedSurfacePointModel.SelectionPoint.Value;
 							HPS.Point secondPoint = selectedSurfacePointModel2.SelectionPoint.Value;
 
+							if (!IsSeparationAccepted(firstPoint, secondPoint, minimumSeparation))
+							{
+								return null;
+							}
+
 							Point3D point1 = firstPoint.ToPoint3D();
 							Point3D point2 = secondPoint.ToPoint3D();
 
@@ -85,6 +118,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether two points are at least the given distance apart. A pair exactly at the
+		/// minimum is accepted.
+		/// </summary>
+		private static bool IsSeparationAccepted(HPS.Point firstPoint, HPS.Point secondPoint, double minimumSeparation)
+		{
+			// Written as a negation so that NaN switches the limit off, like zero and negative values.
+			if (!(minimumSeparation > 0.0))
+			{
+				return true;
+			}
+
+			double deltaX = (double)secondPoint.x - firstPoint.x;
+			double deltaY = (double)secondPoint.y - firstPoint.y;
+			double deltaZ = (double)secondPoint.z - firstPoint.z;
+			double separationSquared = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+
+			return separationSquared >= minimumSeparation * minimumSeparation;
 		}
 		#endregion Methods
 
